The EV-DO revision composer remembers four separate capability flags, yet they only ever lead to three revisions. The RPC count, route update trigger code and FPDCH support flags all mean RevA, and the revision check spells that out in two branches that report the same value. The sector parameters handler also repeats long member chains for every optional field. Please simplify this, so that the remembered state matches the decision actually made and each rule is stated once. The revisions reported, their order of precedence and when the state is cleared must all stay exactly as they are.

The composer keeps four private booleans: rpcCount127To64Included, routeUpdateTriggerCodeIncluded, fpdchSupportIncluded and sectorMultiCarrierCapable. They exist only to feed EvdoRevisionCheck, which turns them into a revision. There are three possible results, so the state is wider than the decision it serves, and a reader has to work through the branches to find out which distinctions matter.

The check shows that most of them do not. If sectorMultiCarrierCapable is true the answer is RevB. If either rpcCount127To64Included or routeUpdateTriggerCodeIncluded is true the answer is RevA. Then a further branch tests fpdchSupportIncluded and reports RevA again, with an identical body. The two RevA branches sit next to each other with nothing between them, so they are one condition written in two pieces.

Merging those branches into one three-way test would remove the duplicated body, but it would leave the root of the awkwardness alone. Three fields would still be stored, cleared and documented separately although no later code in the check treats them differently. I prefer to store what the check really asks: whether there is evidence for RevA, and whether there is evidence for RevB. Two booleans, revACapable and revBCapable, carry that.

This collapse is only safe if the three RevA flags share a lifetime, since a single boolean cannot be cleared for one source and kept for another. They do share it. The sector parameters handler sets all four flags to false together, before it tries to decode, and the existing field comments say that the RPC count flag is cleared only there and that the other three are written only there. No path resets the route update flag while preserving the RPC count one, so folding them together loses nothing that can be observed.

I also consider keeping the sources apart in a flags-style enumeration with a mask for RevA. That would make clearing a single assignment and keep the detail of which field was seen. But nothing consumes that detail, and it would bring in a new type and bit operations to answer two yes-or-no questions. Storing the resulting revision itself is another option, but then a quick config would need a rule for raising Rel0 to RevA without lowering RevB, which is more logic than two independent booleans need.

The quick config side hardly changes. When the optional RPC count element is present, the handler sets rpcCount127To64Included to true, and now it sets revACapable instead. It must remain a conditional set and must not become a plain assignment of the condition. A quick config without that element leaves earlier evidence in place today, and an assignment would wipe out RevA evidence that came from the preceding sector parameters message. I add a short comment there, because that handler goes by presence alone while the sector parameters fields also need a value of 1.

In the sector parameters handler the situation is the reverse. Both flags have just been cleared, so inside the decoded block I can assign each one directly from its condition, and the three set-to-true blocks disappear. A local variable for msg.SectorParameters shortens the chains, and it is taken only after the surrounding condition has established that the object is not null. I name the two RevA conditions with local booleans before combining them, so that the reader still sees which fields count.

I leave the null test and the comparison with 1 written out for each field. A shared helper looks tempting, but each optional element exposes its value under a different member name, so a helper would need delegates or would still receive the full chain from its caller. Wrapping each condition over two lines reads well enough and keeps the order in which presence is tested before the value is read.

Take a sector parameters message where the FPDCH element is present with value 1 and the other two optional elements are absent. Today fpdchSupportIncluded becomes true, the first two branches of the check fail, and the third reports RevA. With the new state, revBCapable is false, hasRouteUpdateTriggerCode is false, hasFpdchSupport is true, so revACapable is true and the single RevA branch reports RevA. If that message also carries the multi-carrier element with value 1, both versions stop at the first branch and report RevB.

A sequence is the more interesting case. Suppose a decoded sector parameters message has none of the three elements, and a quick config with the RPC count element follows. Today the first message leaves all four flags false, which the check's comment describes as Rel0, and the second sets rpcCount127To64Included and leads to RevA. Under the new fields the first leaves both false and the second sets revACapable, so the results are again Rel0 and then RevA. A later quick config without the element still gives RevA, because nothing has cleared the flag.

The failed decode deserves care, because the present code does something slightly unusual: the clearing comes before the decode attempt, so a sector parameters message that does not decode still discards what was known and reports nothing. I keep the clearing at the same point and do not fold it into the later assignments. It would be easy to decide that the two false assignments are redundant now that the block assigns both fields, but they are what handles the message that never reaches the block. The comment above them still describes this correctly.

Values other than 1 also behave as before. An element that is present with the value 0 fails the comparison, so its condition is false and the flag keeps its cleared state, just as the old block was skipped. If the route update condition is true, the FPDCH condition is still evaluated, as it is now, because each one is computed into its own local before they are combined.

Several comments describe the old state and would become false, so they have to move with it. The header speaks of four capability flags and of an RPC count flag. The field comments describe which of the four is written where. The summary on the check lists combinations of individual flags. I reword these around the two remaining flags and keep the facts that are still useful: the multi-carrier field wins, quick config evidence lasts until the next sector parameters message, and neither flag means Rel0. The fields are private, so derived classes have nothing to adapt.

A test should pin down the mapping and not the fields. Each of the three RevA sources alone should give RevA, the multi-carrier element should give RevB with or without them, and no evidence should give Rel0. Two sequences are worth having as well: a quick config without the RPC count element after a RevA sector, which must stay RevA, and a failed sector parameters decode after RevA evidence, followed by a quick config without the element, which must give Rel0. Those two guard the places where a simplification like this would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Works out the EV-DO revision (Rel0, RevA or RevB) from overhead messages and reports it through
- * CreateIfChanged. Sector parameters messages clear four capability flags and then set some of
- * them again from their optional fields. Quick config messages can only add the RPC count flag.
+ * CreateIfChanged. Two flags hold the evidence seen so far, one for RevA and one for RevB. Sector
+ * parameters messages clear both and then set them again from their optional fields. Quick config
+ * messages can only set the RevA flag, which they do when the RPC count field is present.
  * After either message decodes, EvdoRevisionCheck maps the current flags to a revision. Equipment
  * disconnect, or any valid radio technology other than Evdo, marks the state out of context. The
  * latest radio technology element is kept for derived classes.
@@ -32,17 +33,17 @@
 	public abstract class EvdoRevisionComposer : EvdoRevisionComposerBase
 	{
 		/// <summary>
-		/// This flag is set only by quick config and cleared only by sector parameters. Once a
-		/// quick config sets it, it stays true until the next sector parameters message.
+		/// True when any RevA field has been seen: the RPC count of a quick config, or the route
+		/// update trigger code or FPDCH support of a sector parameters message. Once a quick config
+		/// sets it, it stays true until the next sector parameters message.
 		/// </summary>
-		private bool rpcCount127To64Included;
+		private bool revACapable;
 		/// <summary>
-		/// The last three flags are written only by sector parameters handling, which clears them
-		/// before each decode.
+		/// True when the last sector parameters message marked the sector as multi-carrier capable.
+		/// It is written only by sector parameters handling, which clears both flags before each
+		/// decode.
 		/// </summary>
-		private bool routeUpdateTriggerCodeIncluded;
-		private bool fpdchSupportIncluded;
-		private bool sectorMultiCarrierCapable;
+		private bool revBCapable;
 
 		protected IComposerTask BaseComposerTask
 		{
@@ -113,7 +114,9 @@
 			{
 				if (msg.OptionalRevA != null && msg.OptionalRevA.OptionalINCL_RPCCount127To64Included != null)
 				{
-					rpcCount127To64Included = true;
+					// Presence of the field is enough here. A quick config without it leaves the
+					// flag as it was.
+					revACapable = true;
 				}
 				EvdoRevisionCheck(msg.UtcTime);
 			}
@@ -124,46 +127,39 @@
 			// The flags are reset before the decode attempt. A sector parameters message that
 			// fails to decode still clears them, including one set by an earlier quick config, and
 			// reports nothing.
-			rpcCount127To64Included = false;
-			routeUpdateTriggerCodeIncluded = false;
-			fpdchSupportIncluded = false;
-			sectorMultiCarrierCapable = false;
+			revACapable = false;
+			revBCapable = false;
 
 			if (msg.TryDecodeMessage() && msg.SectorParameters != null)
 			{
+				var sectorParameters = msg.SectorParameters;
+
 				// Each optional field counts only when it is present and its value is exactly 1.
-				if (msg.SectorParameters.OptionalINCL_IsSectorMultiCarrierCapable != null && msg.SectorParameters.OptionalINCL_IsSectorMultiCarrierCapable.IsSectorMultiCarrierCapable == 1)
-				{
-					sectorMultiCarrierCapable = true;
-				}
-				if (msg.SectorParameters.OptionalINCL_RouteUpdateTriggerCodeIncluded != null && msg.SectorParameters.OptionalINCL_RouteUpdateTriggerCodeIncluded.RouteUpdateTriggerCodeIncluded == 1)
-				{
-					routeUpdateTriggerCodeIncluded = true;
-				}
-				if (msg.SectorParameters.OptionalFPDCHSupportedIncluded != null && msg.SectorParameters.OptionalFPDCHSupportedIncluded.FPDCHSupportedIncluded == 1)
-				{
-					fpdchSupportIncluded = true;
-				}
+				revBCapable = sectorParameters.OptionalINCL_IsSectorMultiCarrierCapable != null
+					&& sectorParameters.OptionalINCL_IsSectorMultiCarrierCapable.IsSectorMultiCarrierCapable == 1;
+
+				bool hasRouteUpdateTriggerCode = sectorParameters.OptionalINCL_RouteUpdateTriggerCodeIncluded != null
+					&& sectorParameters.OptionalINCL_RouteUpdateTriggerCodeIncluded.RouteUpdateTriggerCodeIncluded == 1;
+				bool hasFpdchSupport = sectorParameters.OptionalFPDCHSupportedIncluded != null
+					&& sectorParameters.OptionalFPDCHSupportedIncluded.FPDCHSupportedIncluded == 1;
+				revACapable = hasRouteUpdateTriggerCode || hasFpdchSupport;
+
 				EvdoRevisionCheck(msg.UtcTime);
 			}
 		}
 
 		/// <summary>
-		/// Earlier checks win. For example, a multi-carrier capable sector that also has the route
-		/// update trigger code gives RevB. The RPC count or route update flag alone gives RevA,
-		/// FPDCH support alone also gives RevA, and no flags gives Rel0.
+		/// RevB is checked first and wins over RevA. For example, a multi-carrier capable sector
+		/// that also has the route update trigger code gives RevB. The RevA flag alone gives RevA,
+		/// and neither flag gives Rel0.
 		/// </summary>
 		private void EvdoRevisionCheck(UtcTime time)
 		{
-			if (sectorMultiCarrierCapable)
+			if (revBCapable)
 			{
 				CreateIfChanged(time, EvdoRevisionValue.RevB);
 			}
-			else if (rpcCount127To64Included || routeUpdateTriggerCodeIncluded)
-			{
-				CreateIfChanged(time, EvdoRevisionValue.RevA);
-			}
-			else if (fpdchSupportIncluded)
+			else if (revACapable)
 			{
 				CreateIfChanged(time, EvdoRevisionValue.RevA);
 			}
